The frog's attack state can never change today. The controller sends custom events such as Croak, but the brain ignores them, so the state stays at Entry and the croakers never appear. Even if the state did change, every setup phase would resurrect all croakers, so a croaker the player kills during a croak comes back next turn. The frog should follow the attack and quadrant-variant events it receives. Croakers should appear and be revived only when a croak begins, and hide when it ends. Unknown event names should still be ignored.

Only two pieces of this brain have any logic. Start hides every croaker, and OnPreSetup sets each croaker active exactly when attackState equals AttackState.Croak, then calls Resurrect on it. Every other hook is empty, including OnCustomEvent. The field attackState is initialised to Entry and nothing ever writes to it again. So the visibility rule in OnPreSetup always evaluates with Entry. Each pre-setup deactivates the croakers and resurrects them while hidden, and they are never shown.

The content definition for the frog drives it through a controller string containing "Signal_CustomEvent=Croak". That event most likely reaches this brain as OnCustomEvent("Croak"), where it is dropped. The private enums AttackState and LastAttack already list what the frog can do. Kick, Vomit and BodySlam each come in four quadrant variants, TL, TR, BL and BR, which matches the eight trigger areas. The missing piece is the mapping from event names to those enums.

There is a second flaw in OnPreSetup. The inline comment says the visibility toggles "if we are changing states", but the loop runs on every pre-setup whatever happened before. Once the state can actually become Croak and stay there for several turns, every turn's pre-setup would call Resurrect on every croaker. A croaker the player killed would be alive again at the start of the next turn, so the player could never thin out the croakers during a croak. Fixing the events without fixing this would make croaking unwinnable.

For the events, I want OnCustomEvent to accept two naming forms. The first is a bare state name: Croak, Kick, Tongue, HopDrop, Vomit, BodySlam, or Entry. The second is a variant name such as KickTL or VomitBR. A variant sets lastAttack to that variant and attackState to the family it belongs to. A bare state name sets attackState but records no variant. Anything else leaves both untouched, which keeps today's behaviour for names the frog does not know. I try the variant names first and reject NA, because "NA" is not an attack, and NA would otherwise match and set the state to Entry.

For matching, Enum.TryParse is the obvious choice, but it accepts more than names. It parses numeric strings such as "2" into a value, and it ORs together comma-separated names. A controller string that happened to carry a number or a list would silently pick some attack. So I use a small generic helper instead. It walks Enum.GetValues for the enum type and compares each value's ToString with the event name using StringComparison.Ordinal. Only exact member names match, and a null or empty name matches nothing because string.Equals handles null. This needs `using System;`. The file does not use Random or Object, so the import causes no ambiguity with UnityEngine.

Mapping a variant to its family needs a plain switch. The four Kick variants map to Kick, the four Vomit variants to Vomit, and the four BodySlam variants to BodySlam. NA falls through to Entry.

I do not want lastAttack to be a field that is written and never read. In a bare state event I therefore compare the new state with the family of the current lastAttack. If they differ, I reset lastAttack to NA, so a quadrant from an earlier, different attack is not kept as if it belonged to the current one. A bare "Kick" after "KickTL" keeps KickTL. A "Croak" after "KickTL" clears it. The field gets a short doc comment saying it holds the most recent quadrant attack of the current family, or NA.

For the croakers, I track the state that OnPreSetup last applied in a new private field, appliedState, initialised to Entry. That matches what Start leaves behind: every croaker hidden. On each pre-setup, if attackState equals appliedState, nothing happens. Otherwise I record whether the old and new states are Croak and store the new state. If both are Croak or both are not, the croakers stay as they are; a move from Kick to Tongue, for example, does not touch them. Entering Croak activates each croaker and resurrects it. Leaving Croak deactivates each one without resurrecting, since a hidden croaker will be revived the next time it is shown.

I considered resurrecting on every fresh Croak event, even while already croaking, by setting a pending flag in OnCustomEvent. I prefer state transitions. They are what the existing comment already promises, and they keep all croaker handling in one hook. The consequence is that a repeated "Croak" while already croaking revives nobody. The frog has to leave Croak and come back to replenish its croakers. Events are also coalesced between setups. If "Croak" and then "Kick" arrive before one pre-setup, that pre-setup compares Kick against Entry, sees no croak on either side, and never shows the croakers. I think that is right, because the frog never actually croaked during a setup.

Here are two worked examples. Under the present lines, a "KickTL" event followed by a pre-setup leaves attackState at Entry, hides all croakers and resurrects them. Under the new lines, the same sequence gives attackState Kick and lastAttack KickTL, and the pre-setup changes appliedState from Entry to Kick without touching the croakers.

The second example is a "Croak" event followed by three pre-setups, with a croaker killed after the first one. Today, even if the state were Croak, each pre-setup would resurrect that croaker. With the new lines, the first pre-setup shows and resurrects all croakers. The second and third see attackState equal to appliedState, return early, and the killed croaker stays dead. A later "Vomit" event hides all croakers at the next pre-setup.

One ordering risk remains. If the arena ran an OnPreSetup that entered Croak before Unity called Start, Start would hide croakers that appliedState says are shown. The first setup probably happens well after Start, but this still has to be checked against how the beast is spawned. The doc comment on attackState is mended to say that custom events set it, and the block comment at the top of the file, which currently says every pre-setup resurrects and the other hooks are empty, is rewritten to describe the event handling and the transition-only croaker rule.

A test should send "Croak" through the frog fight, run a setup, and assert the croakers are active. It should then kill one, run another setup, and assert that croaker is still dead. Next it should send "Kick", run a setup, and assert the croakers are inactive. Finally it should send "Croak" again and assert every croaker is alive. Further cases should check that "KickTL" sets the Kick state, and that names like "2", "Kick,Croak" or "NA" change nothing.

@@ -1,14 +1,17 @@
 /*
  * Brain with inspector-set spawn points and puddle magnitudes for three hazard kinds, eight
- * trigger areas, and core, limb, croaker and tongue references. Its one working rule is croaker
- * visibility: Start hides every croaker, and each pre-setup shows them only while attackState is
- * Croak and resurrects them. The other hooks are empty, and two private enums list attack states
- * and last-attack variants.
+ * trigger areas, and core, limb, croaker and tongue references. Custom events named after an
+ * attack state (Croak, Kick, ...) or a last-attack variant (KickTL, VomitBR, ...) switch
+ * attackState, and variants also record lastAttack; other names are ignored. Croaker visibility
+ * follows the state: Start hides every croaker, a pre-setup that sees the state change into
+ * Croak shows and resurrects them, and a change out of Croak hides them again. The remaining
+ * hooks are empty, and two private enums list attack states and last-attack variants.
  */
 using BeastBreaker.Arenas;
 using BeastBreaker.Beasts.Parts;
 using BeastBreaker.Beasts.ScalePattern;
 using BeastBreaker.Beasts.Tiles;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Vo;
@@ -70,15 +73,32 @@
 
         protected override void OnPreSetup()
         {
-            //toggle visibility of the croakers if we are changing states
+            //toggle visibility of the croakers only if the state changed since the last setup
+            if (attackState == appliedState)
+            {
+                return;
+            }
+
+            bool wasCroaking = appliedState == AttackState.Croak;
+            bool isCroaking = attackState == AttackState.Croak;
+            appliedState = attackState;
+
+            if (wasCroaking == isCroaking)
+            {
+                return;
+            }
+
             foreach (var croaker in croakers)
             {
-                // Each pre-setup makes a croaker active only while the state is Croak, so leaving
-                // that state hides it again.
-                croaker.gameObject.SetActive(attackState == AttackState.Croak);
-                // Resurrected on every pre-setup whether shown or hidden, so a croaker killed
-                // earlier is alive again whenever it reappears.
-                croaker.Resurrect();
+                // A croaker is active only while the state is Croak, so leaving that state
+                // hides it again.
+                croaker.gameObject.SetActive(isCroaking);
+                if (isCroaking)
+                {
+                    // Resurrected only on entering Croak, so a croaker killed during the croak
+                    // stays dead until the frog starts croaking again.
+                    croaker.Resurrect();
+                }
             }
         }
 
@@ -99,13 +119,59 @@
 
         protected override void OnCustomEvent(string eventName)
         {
-
-        }
-
-        /// <summary>
-        /// Starts at Entry, so OnPreSetup keeps the croakers hidden until the state becomes Croak.
+            LastAttack variant;
+            if (TryParseName(eventName, out variant) && variant != LastAttack.NA)
+            {
+                lastAttack = variant;
+                attackState = StateOf(variant);
+                return;
+            }
+
+            AttackState state;
+            if (TryParseName(eventName, out state))
+            {
+                //forget a quadrant that belongs to a different attack
+                if (StateOf(lastAttack) != state)
+                {
+                    lastAttack = LastAttack.NA;
+                }
+                attackState = state;
+            }
+        }
+
+        /// <summary>
+        /// Matches a name exactly against the members of an enum, rejecting numbers and lists.
+        /// </summary>
+        private static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Set by OnCustomEvent. Starts at Entry, so OnPreSetup keeps the croakers hidden until
+        /// the state becomes Croak.
         /// </summary>
         private AttackState attackState = AttackState.Entry;
+
+        /// <summary>
+        /// The state OnPreSetup last applied to the croakers; Start leaves them hidden, matching Entry.
+        /// </summary>
+        private AttackState appliedState = AttackState.Entry;
+
+        /// <summary>
+        /// The most recent quadrant attack of the current attack family, or NA if there is none.
+        /// </summary>
+        private LastAttack lastAttack = LastAttack.NA;
 
         private enum AttackState
         {
@@ -134,5 +200,29 @@
             BodySlamBL,
             BodySlamBR
         }
+
+        private static AttackState StateOf(LastAttack variant)
+        {
+            switch (variant)
+            {
+                case LastAttack.KickTL:
+                case LastAttack.KickTR:
+                case LastAttack.KickBL:
+                case LastAttack.KickBR:
+                    return AttackState.Kick;
+                case LastAttack.VomitTL:
+                case LastAttack.VomitTR:
+                case LastAttack.VomitBL:
+                case LastAttack.VomitBR:
+                    return AttackState.Vomit;
+                case LastAttack.BodySlamTL:
+                case LastAttack.BodySlamTR:
+                case LastAttack.BodySlamBL:
+                case LastAttack.BodySlamBR:
+                    return AttackState.BodySlam;
+                default:
+                    return AttackState.Entry;
+            }
+        }
     }
 }
